The absence limits screen copes badly when its table cannot be built. On a refresh, the table already showing is thrown away before the new one exists. If reading the limits or building the new table fails, the user is left with an empty screen and the error goes back into whoever asked for the refresh. A failure on opening escapes as a raw exception. A failed refresh should keep the last table and tell the user it may be outdated. A failed opening should tell the user and close the screen. A refresh arriving while the screen closes should be ignored.

The weakness is mostly one of order. HandleDataChange calls RemoveLimitsView first and only then evaluates VM.Data.AbsenceLimits and constructs the new AbsenceLimitsTable. Everything that can reasonably fail therefore happens after the old table has gone. When it does fail, nothing puts the old table back, and the exception leaves the handler through the OnRequestRefresh event into the code that raised it, where it probably also stops any handlers that come later.

Take a screen showing three limits, and a refresh that arrives while VM.Data is null. Today the three rows are taken out, VM.Data.AbsenceLimits throws a NullReferenceException, and the layout stays without a table. With the new order the same exception is thrown while the three rows are still in place. It is caught, the user gets a toast made of the screen title and "could not be refreshed and may be out of date.", and the rows stay. A refresh with four valid limits still ends with a new four-row table in place of the old one.

So I build the replacement into a local, refreshedView, including its layout parameters, and call RemoveLimitsView only once that has succeeded. The alternative is to keep the present order and rebuild the old table in a catch block, but that means a second build from the very data that has just failed. For a moment two tables exist in memory, but only one is ever in the layout, and I accept that cost.

I keep the try block in the refresh narrow: it covers the reading of the limits and the construction, not the swap. If removing or adding the view fails, the old table may already be gone, and a message suggesting that outdated figures are on screen would be wrong. Such an error says something about the view handling itself, so it goes on surfacing as it does now. I catch Exception rather than a specific type because the table and its list view model can probably fail in several ways, and the answer is the same for all of them.

The closing screen needs separate treatment. OnDestroy sets VM to null, and a refresh already on its way at that moment finds nothing to read and throws today. With only the catch block in place, that would turn into a misleading toast about a screen the user has just left. I therefore read VM once into a local inside the lock and return quietly when it is null. Using the local for the build also means that VM being cleared halfway through cannot break it.

On opening there is no earlier table to fall back on, so an empty screen would be the only thing left to show. I wrap the call to Initialize in OnCreate, report the failure with "could not be shown." and then call Finish and return, which is how the branch just above already gives up. MainActivity reaches this screen through NavigateTo, and that call needs no change. When the table builds normally, OnCreate carries on to Resolver.BuildUp as before.

Both failures go through one small method. It writes the full exception to the device log, because a swallowed error would otherwise leave no trace for a developer, and it shows the toast through RunOnUiThread, since I cannot be sure which thread raises the refresh. The user does not get the exception text, as a null reference message helps nobody. The two short sentences are in English behind the title; proper translations belong with the localised resources and can follow separately.

The file's opening comment and the summary on HandleDataChange both describe a table that is always replaced, so both have to change with the behaviour. A test should pin down four things: a failing refresh leaves the same table instance in the layout and raises nothing to the caller, a later successful refresh replaces it, a refresh after VM is cleared does nothing and shows no toast, and a failing first build finishes the activity.

@@ -2,8 +2,10 @@
  * Shows the absence limits of a calendar view model as a table. OnCreate takes the
  * TimeTrackerCalendarVM from Global.AbsenceLimitGlobal, subscribes to its refresh request through
  * the VM property, and builds the table into the master layout. Whenever the VM requests a
- * refresh, the old table is removed and disposed and a new one is built from the current limits;
- * both paths hold the same lock. OnDestroy sets VM to null, which unsubscribes the handler.
+ * refresh, a new table is built from the current limits and then takes the place of the old one,
+ * which is removed and disposed; both paths hold the same lock. A failed first build closes the
+ * screen, a failed refresh keeps the old table, and the user is told either way. OnDestroy sets
+ * VM to null, which unsubscribes the handler.
  */
 using System;
 using Android.App;
@@ -57,7 +59,17 @@
                 Finish();
                 return;
             }
-            Initialize();
+            try
+            {
+                Initialize();
+            }
+            catch (Exception ex)
+            {
+                // Without a first table there is nothing to show, so the screen closes.
+                ReportFailure("could not be shown.", ex);
+                Finish();
+                return;
+            }
 
             // Resolver will construct the UI's layout and fill in the dependencies according to the attribute
             Resolver.BuildUp(this);
@@ -132,21 +144,48 @@
         }
 
         /// <summary>
-        /// Unlike Initialize, this always replaces the table, reading VM.Data.AbsenceLimits again
-        /// so the new table shows the refreshed data.
+        /// Unlike Initialize, this replaces an existing table, reading VM.Data.AbsenceLimits again
+        /// so the new table shows the refreshed data. The old table is only given up once the new
+        /// one has been built; if that fails, it stays and the user is told.
         /// </summary>
         private void HandleDataChange(object sender, EventArgs e)
         {
             lock (_lockObject)
             {
+                // A refresh can still arrive while the screen closes and VM is already cleared.
+                TimeTrackerCalendarVM vm = VM;
+                if (vm == null)
+                {
+                    return;
+                }
+
+                AbsenceLimitsTable refreshedView;
+                try
+                {
+                    refreshedView = new AbsenceLimitsTable(this, new AbsenceLimitsTableListVM(vm.Data.AbsenceLimits));
+                    refreshedView.LayoutParameters = new ViewGroup.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.MatchParent);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure("could not be refreshed and may be out of date.", ex);
+                    return;
+                }
+
                 RemoveLimitsView();
-
-                _limitsView = new AbsenceLimitsTable(this, new AbsenceLimitsTableListVM(VM.Data.AbsenceLimits));
-
-                _limitsView.LayoutParameters = new ViewGroup.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.MatchParent);
+                _limitsView = refreshedView;
                 _mainLayout.AddView(_limitsView);
             }
         }
+
+        /// <summary>
+        /// Tells the user what went wrong with the limits and keeps the details in the device log.
+        /// </summary>
+        private void ReportFailure(string text, Exception ex)
+        {
+            Android.Util.Log.Error("ViewAbsenceLimits", ex.ToString());
+            RunOnUiThread(() => Toast.MakeText(this, Title + ": " + text, ToastLength.Long).Show());
+        }
+
         private void RemoveLimitsView()
         {
             if (_limitsView != null)
